The battle-start banner always runs its full fade in, hold and fade out, about two seconds, before every battle. A player who has already read the battle number has no way to move on sooner, which gets tedious over a run of battles. We want an opt-in setting, available on the component in the Inspector, that lets a tap or left click dismiss the banner early. Early dismissal should still fade smoothly from whatever is on screen, and a stray tap just as the banner appears should not count. Banners without the setting must behave exactly as today.

The banner is driven purely by time. Update adds Time.deltaTime to m_timer and then switches on the state, and the only thing that moves SHOWING on to FADE_OUT is the timer reaching the entry in STATE_DURATION. With 0.5, 1 and 0.5 seconds in that table, the sequence costs about two seconds each time, and nothing a player does shortens it.

The obvious shortcut is to call Hide on a tap. Hide deactivates the object, so the banner would vanish in a single frame, which looks like a glitch next to a sequence that otherwise fades. Jumping to FADE_OUT is better, because that state already ends in Hide and so keeps a single way out.

FADE_OUT as it stands cannot be entered from just anywhere, though. It writes Easing.Apply(1, 0, ...) to both m_battleIndexFront and m_battleStartFront, so it assumes the banner is fully opaque when it begins. If a tap lands while the banner is still fading in, at an alpha of around 0.6, the next write would push it up to 1 before bringing it down, and the player would see a flash. The fade-out therefore needs to know the alpha it starts from.

I keep the easing call with its 1 and 0 arguments and multiply the result by a stored starting alpha. For the ordinary path that start is 1, so the product is the value written today. The duration becomes a stored value too, because half a second of fading feels slow once someone has asked for the banner to go away; 0.2 seconds still reads as a fade. Both the drawing and the exit test have to use that stored duration, otherwise a skipped banner would reach zero and then linger invisibly.

Those two values must never be stale, so I set them in one helper that also performs the transition, and both routes into FADE_OUT go through it. The timed route passes 1 and the existing table entry; the skip passes the current alpha and the short duration. SetState stays as it is and still resets m_timer to zero, which is what makes the new fade start from its beginning.

For the starting alpha I read m_battleStartFront.alpha rather than recomputing it from the timer. Recomputing would repeat the fade-in formula in a second place, and the two could drift apart if someone changes the easing. I clamp the reading to the 0 to 1 range in case the easing overshoots on a long frame. Both labels share one starting value, since the fade-out already gives them identical alphas.

The tap itself comes from Input.GetMouseButtonDown(0). It covers a left click, and Unity also reports a touch as that button by default, so one check serves desktop and mobile. The check goes in Update just after the timer advances and before the switch. On a skip the switch then runs FADE_OUT with a timer of zero, so that frame keeps the alpha already on screen.

Early taps need care. If Show runs in response to a press, the same press can still be reported as down when Update runs later in that frame, and the banner would be dismissed before anyone sees it. A quick double tap is nearly as bad. I record Time.time in Show and ignore taps for the first 0.25 seconds. In the frame of Show the difference is exactly zero, so the opening press is rejected however long that frame took, which a test on m_timer could not promise because it includes the frame's delta.

Taps count only in FADE_IN and SHOWING. During FADE_OUT the banner is already leaving, and restarting the fade on each tap would let repeated tapping keep it alive. In INITIAL and DONE there is nothing to dismiss.

The option has to be a public field rather than an argument to Show. ScreenGame reaches the banner through m_osfs["BattleStartOsf"].Show(m_session), and that call should keep compiling and behaving as it does. A serialized field fits how a Unity component is configured, and with a default of false, an existing prefab or scene that has no saved value for it keeps the timed sequence.

Take a tap one second after Show. Today it has no effect: the banner is in SHOWING, starts to fade at about 1.5 seconds and is hidden at about 2. With the setting on, the tap moves it to FADE_OUT from an alpha of 1, it is at about 0.5 a tenth of a second later, and it is hidden at about 1.2. With the setting off, it still goes at about 2.

Now take a tap at 0.3 seconds, when the alpha is probably close to 0.6. The fade-out then writes 0.6 times a factor falling from 1 to 0, so it passes about 0.3 halfway and ends at around 0.5 seconds with no jump upward. A tap at 0.1 seconds is inside the delay and is dropped, not remembered, so the banner carries on and needs a second tap to go early.

A test should pin down that the setting off ignores input entirely, that a press in the frame of Show does nothing, that the alpha never rises after an accepted tap, and that showing the banner again after a skip gives the ordinary half-second fade-out. Two things are worth checking before the setting is ticked anywhere: the tap is only observed, not consumed, so whatever lies under the banner probably receives it too, and any code that assumes a fixed two-second banner would find it gone sooner. The header comment also needs to describe the shorter path, since it currently gives only the full timing.

@@ -4,6 +4,11 @@
  * number text. Update then steps through FADE_IN (0.5 s), SHOWING (1 s) and FADE_OUT (0.5 s)
  * before calling Hide, about 2 s in all. Only the BattleManager overload starts the sequence; the
  * inherited parameterless Show just activates the object and leaves the state where it was.
+ *
+ * With m_skipOnTap ticked in the Inspector, a tap or left click cuts the sequence short: once
+ * SKIP_DELAY has passed since Show, it jumps from FADE_IN or SHOWING straight to FADE_OUT, which
+ * then starts from the alpha on screen and takes SKIP_FADE_DURATION instead of 0.5 s. The flag is
+ * off by default, and the banner then always runs its full length.
  */
 using UnityEngine;
 
@@ -17,6 +22,26 @@
     //State durations
     static readonly float[] STATE_DURATION = { 0f, 0.5f, 1f, 0.5f, 0f };
 
+    //Seconds after Show during which taps are ignored, so the tap that opened the banner or a quick
+    //double tap does not dismiss it unread
+    private const float SKIP_DELAY = 0.25f;
+
+    //Length of the fade out after a skip
+    private const float SKIP_FADE_DURATION = 0.2f;
+
+    /// <summary>
+    /// Set in the Inspector. When true, a tap or left click dismisses the banner early; when false,
+    /// the banner ignores input and only the timer moves it on.
+    /// </summary>
+    public bool m_skipOnTap = false;
+
+    //Time.time at the last Show(BattleManager)
+    private float m_shownTime;
+
+    //Both set by StartFadeOut and read while in FADE_OUT
+    private float m_fadeOutStartAlpha;
+    private float m_fadeOutDuration;
+
     private UILabel m_battleIndexFront;
     private UISprite m_battleStartFront;
     /// <summary>
@@ -49,6 +74,12 @@
     public void Update()
     {
         m_timer += Time.deltaTime;
+
+        // Done before the switch, so FADE_OUT already runs this frame, with its timer at 0.
+        if(IsSkipRequested())
+        {
+            StartFadeOut(Mathf.Clamp01(m_battleStartFront.alpha), SKIP_FADE_DURATION);
+        }
         
         switch(m_state)
         {
@@ -68,14 +99,16 @@
             case State.SHOWING:
                 if(m_timer >= STATE_DURATION[(int)m_state])
                 {
-                    SetState(State.FADE_OUT);
+                    StartFadeOut(1f, STATE_DURATION[(int)State.FADE_OUT]);
                 }
                 break;
             case State.FADE_OUT:
-                m_battleIndexFront.alpha = Easing.Apply(1, 0, m_timer, STATE_DURATION[(int)m_state], EasingType.LINEAR);
-                m_battleStartFront.alpha = Easing.Apply(1, 0, m_timer, STATE_DURATION[(int)m_state], EasingType.LINEAR);
-
-                if(m_timer >= STATE_DURATION[(int)m_state])
+                // Scaled by the starting alpha, so a skip during FADE_IN does not flash to full.
+                float fadeOutAlpha = m_fadeOutStartAlpha * Easing.Apply(1, 0, m_timer, m_fadeOutDuration, EasingType.LINEAR);
+                m_battleIndexFront.alpha = fadeOutAlpha;
+                m_battleStartFront.alpha = fadeOutAlpha;
+
+                if(m_timer >= m_fadeOutDuration)
                 {
                     // Hide deactivates the object and sets DONE, so Update stops advancing after
                     // this frame.
@@ -88,6 +121,43 @@
 
     }
 
+    /// <summary>
+    /// True when the option is on, the banner is not yet leaving, SKIP_DELAY has passed since Show
+    /// and a tap or left click began this frame.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        if(!m_skipOnTap)
+        {
+            return false;
+        }
+
+        if(m_state != State.FADE_IN && m_state != State.SHOWING)
+        {
+            return false;
+        }
+
+        // Still 0 in the frame of Show itself, however long that frame took.
+        if(Time.time - m_shownTime < SKIP_DELAY)
+        {
+            return false;
+        }
+
+        // Unity reports a touch as mouse button 0 by default.
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// The only way into FADE_OUT, so that its starting alpha and duration are always set.
+    /// </summary>
+    private void StartFadeOut(float startAlpha, float duration)
+    {
+        m_fadeOutStartAlpha = startAlpha;
+        m_fadeOutDuration = duration;
+
+        SetState(State.FADE_OUT);
+    }
+
     private void SetState(State state)
     {
         m_timer = 0;
@@ -122,6 +192,8 @@
         m_battleManager = battle;
         base.Show();
 
+        m_shownTime = Time.time;
+
         SetState(State.FADE_IN);
     }
 
